The cross-server chat confirmation shows a diamond cost and a number of hours without prompts, but both are written only once, when the dialog is built. If either figure changes while the dialog is open, the yes button goes by the current value while the player still reads the old one. A player must never confirm a price, or a ticked quiet period, that the dialog did not display. When such a figure has changed, pressing yes should show the current one and wait for another press. Ticking the box should also show the current hours. Unchanged figures must behave as today.

This dialog exists so that the player agrees to two figures before a cross-server message goes out: the diamond cost and, if the box is ticked, the number of hours without prompts. RefreshText reads both from ChatManager and writes them into isExpendLabel and noPromptedLabel. It keeps no copy of what it wrote, so once the labels are filled nothing in the class knows which figures the player is looking at.

OnClickYesButton then asks ChatManager for the cost again and compares the balance with that fresh value. The two readings happen at different moments, and a player can leave a dialog open for as long as they like. The cost probably comes from server-driven settings, so it may well move in between; whether it does so often still has to be checked, but nothing in these lines ties the price that is checked to the price that was shown.

Take a dialog that opens at a cost of 10, a cost that becomes 20 while it is open, and a balance of 50. At present the label still says 10, the test 50 < 20 is false, and the handler goes straight on to the suppression step and the send. The player has agreed to 10 and is probably charged 20. With a balance of 15 the result is odd in another way: 15 < 20 is true, so the insufficient-diamonds tip appears beside a label asking for only 10.

The hours have the same weakness, with one difference. They matter only when isOrNot is set, because the suppression start is recorded only then. If the label says 24 and the setting has become 48, a player who ticked the box has accepted a period they never read. A player who left it unticked has agreed to nothing about hours, so a change there should not hold up the message.

The obvious alternative is to freeze the cost at opening and check the balance against the frozen value. I reject it because the dialog does not decide the price. The real charge probably follows the current setting, so a frozen check would let through a player who can no longer afford the message and would still hide the true cost. Showing the current figure and asking again is the only answer that keeps the dialog honest.

So I keep the displayed text of each figure in shownCost_ and shownHours_, and give each label its own small method, RefreshCost and RefreshHours. Each one reads the current value, compares it with the text on display, stores it, refreshes the label and returns whether it differed. RefreshText calls both, and since the stored texts start out null, the first call always counts as a difference; that result is ignored there and the labels are filled just as before. I compare the texts rather than numbers because the text is exactly what the player reads, and it makes no assumption about the type behind the hour count.

Order matters in the yes handler. I bring both labels up to date first, then run the existing balance test, and only then stop if a relevant figure moved. With 10 turned into 20 and a balance of 15, the first press now shows 20 and the tip together, so the refusal makes sense at once. With a balance of 50, the first press changes the label to 20 and returns before the suppression step; on the second press "20" equals "20", nothing counts as changed, and the handler carries on.

A falling price is treated the same way as a rising one. Letting a cheaper price through silently would be harmless to the player, but it would need a numeric comparison and a second rule to explain, and the cost would be a single extra press in a rare case. I prefer one rule: what is confirmed is what was on display.

Ticking the box is the moment the player accepts the hours, so OnClickToggle refreshes that label when the flag turns on. I leave the cost label alone there, because otherwise the price could change while the player is attending to the checkbox, and the next yes would pass without a pause. The yes handler still compares the hours itself, which covers a change that comes after the tick.

The visible effect of the held press is only the updated label. A tip explaining the change would be friendlier, but it would need a new entry in the language data, which lives outside this class, and borrowing the insufficient-diamonds text would be wrong. The header comment describes what confirming does, so it has to mention the new step as well.

A test should pin down that unchanged figures let a single press through; that a changed cost with enough diamonds holds the first press, records nothing and passes the second; and that a changed cost with too few diamonds shows the tip with the new figure on the label. It should also check that changed hours hold the press only while the box is ticked, and that ticking the box updates the hours label but not the cost.

@@ -2,8 +2,10 @@
  * Shows a confirmation dialog before a cross-server chat message is sent. It displays the diamond
  * cost and the number of hours during which the prompt can be suppressed. The dialog must be built
  * through Create, which attaches the ChatController that the yes button later sends through.
- * Confirming checks the diamond balance, records the suppression start time if the toggle is set,
- * sends the message and closes the dialog.
+ * Confirming first brings both figures up to date and checks the diamond balance. If a figure the
+ * player is agreeing to no longer matches what was displayed, the dialog stays open with the current
+ * one and waits for another confirmation. Otherwise it records the suppression start time if the
+ * toggle is set, sends the message and closes the dialog.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         GameObject mToggle;
         UIComponent root_;
         bool isOrNot = false;//是否显示下次不再提示，默认否
+        string shownCost_;//界面上当前显示的钻石消耗
+        string shownHours_;//界面上当前显示的不再提示小时数
         ChatController chat_;
 
         public CrossChatTipController(LSharpBehavior behavior)
@@ -55,20 +59,57 @@
             {
                 labs[i].Refresh();
             }
-            // The cost and the hour count come from ChatManager and are passed as text into the
-            // two labels' templates.
-            isExpendLabel.Refresh(ChatManager.GetInstance().GetCrossChatCost() + "");
-            noPromptedLabel.Refresh(ChatManager.GetInstance().GetCrossChatSpaceTime() + "");
+            RefreshCost();
+            RefreshHours();
+        }
+
+        // The cost and the hour count come from ChatManager and are passed as text into the two
+        // labels' templates. The text is kept so that a later call can tell whether the figure
+        // has moved since the player last saw it.
+
+        /// <summary>
+        /// 刷新钻石消耗，返回与之前显示的是否不同
+        /// </summary>
+        private bool RefreshCost()
+        {
+            string cost = ChatManager.GetInstance().GetCrossChatCost() + "";
+            bool changed = cost != shownCost_;
+            shownCost_ = cost;
+            isExpendLabel.Refresh(cost);
+            return changed;
+        }
+
+        /// <summary>
+        /// 刷新不再提示的小时数，返回与之前显示的是否不同
+        /// </summary>
+        private bool RefreshHours()
+        {
+            string hours = ChatManager.GetInstance().GetCrossChatSpaceTime() + "";
+            bool changed = hours != shownHours_;
+            shownHours_ = hours;
+            noPromptedLabel.Refresh(hours);
+            return changed;
         }
 
         public void OnClickYesButton(GameObject go)
         {
+            // Bring the labels up to date first, so that the balance check below and the player
+            // go by the same cost.
+            bool costChanged = RefreshCost();
+            bool hoursChanged = RefreshHours();
             int diamond = KnapsackManager.GetInstance().GetDiamond();
             // With fewer diamonds than the cost, only a tip is shown: nothing is recorded or sent,
             // and the dialog stays open.
             if (diamond < ChatManager.GetInstance().GetCrossChatCost())
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("store_diamond_insufficient"), true);
+                return;
+            }
+            // The player agreed to the figures displayed before this click. If one of them has
+            // moved, the dialog stays open with the current one and the next click confirms it.
+            // The hours only count when the toggle is ticked.
+            if (costChanged || (isOrNot && hoursChanged))
+            {
                 return;
             }
             // The suppression start is recorded only when the toggle is ticked, and the session
@@ -93,6 +134,12 @@
         {
             // Each click flips the flag, so an even number of clicks leaves it off.
             isOrNot = !isOrNot;
+            // Ticking accepts the hour count, so show the current one. The cost is left to the
+            // yes button, which stops when it has changed.
+            if (isOrNot)
+            {
+                RefreshHours();
+            }
         }
 
     }
